The ship can only be steered with touches. The player script already has mouse and axis movement routines, but nothing calls them. In the editor, on desktop builds, or with a keyboard or gamepad, the ship just sits there and never fires.

I'd like the ship to respond to a mouse, to the movement axes and to touch. By default it should follow whichever kind of input the player used most recently. The inspector should also be able to lock it to a single kind.

Every mode should show the gun flash while firing. A pause should not leave the flash lit.

Right now Update returns early when the ship is dead, when input is being ignored, or when time is stopped. Otherwise it always calls TouchInput. MouseMovement and AxisInput are complete routines, but no code calls them. On a machine with no touches, Input.touchCount is 0, so the loop in TouchInput never runs and div stays 1. The target is then the ship's own position divided by 1. The lerp moves the ship onto itself, nothing fires, and the gun flash stays off.

For example, put the ship at (0,0) and the mouse at world (1,0) on a desktop. Today the ship stays at (0,0) every frame, whatever the player does with the mouse or keyboard.

Under the new lines, the mouse routine takes over as soon as the pointer moves. Its target is the pointer plus moveOffset, which is (3,0). The lerp factor is moveSpeed times Time.deltaTime, about 0.25 in a 60 fps frame. So the first frame moves the ship to about (0.75,0), and later frames close the gap.

The cause is simply that the choice of routine is fixed in Update. I don't want a compile-time platform switch. The editor, a touchscreen laptop and a phone with a paired gamepad would each fall into the wrong bucket. What the routines themselves suggest is to choose at run time, from what the player is actually doing.

So I'm adding a serialized mode with four values: Auto, Touch, Mouse and Axis. A fixed value always runs the matching routine. Auto resolves each frame in a fixed order. Any touch wins first. Then a held left mouse button or a pointer that moved since the last frame selects the mouse. Then axis movement past the dead zone, or the Shoot or PowerUp buttons, selects the axes.

If none of these happens, the last resolved kind stays in charge. That stickiness matters because an idle frame must not bounce the ship between routines. A resting pointer would otherwise keep re-selecting nothing.

Touch comes first in that order for a reason. Unity by default also reports touches as mouse input. A finger on the screen moves Input.mousePosition and holds mouse button 0. Checking touchCount first keeps phones in TouchInput while a finger is down.

When the finger lifts, the pointer position stops changing and button 0 is released, so the mouse test fails and Touch stays active. The remembered pointer position is refreshed every frame, touch frames included. Otherwise the first frame after a touch would look like a pointer move.

The remembered position also needs a sensible starting value. I'm setting it in ResumeInput. Start calls OnUnpause, which invokes ResumeInput 0.25 seconds later, so it runs before the first frame that reads input. It also runs after every later unpause. As a result, a pointer moved while the game was paused, for example to click a menu button, does not count as a switch to the mouse once play resumes.

Auto starts on Touch. An idle phone therefore behaves exactly as before: TouchInput with no touches keeps the ship in place with the flash off.

The existing MouseMovement only moves the ship, and AxisInput never touches the flash. I'm giving the mouse routine a way to fire and power up. The left button or the Shoot button fires. The right button or the PowerUp button activates power. This mirrors what AxisInput already does with the buttons, so a player who steers with the mouse but keeps a hand on the keyboard still has both.

Both routines now set the flash on while firing and off otherwise, every frame, just as TouchInput does. Because every routine writes the flash each frame, switching kinds mid-play cannot leave it in a stale state.

The pointer target keeps moveOffset. That keeps the ship two units to the right of the cursor, matching where a finger would sit. The existing ClampVectorToBounds still limits the result to x between -14.5 and 8 and y between -5 and 5. The touch routine's special handling of presses right of x 8 is not needed for a pointer, because the clamp already pins the ship to that edge.

The axis routine keeps its movement rule: raw axes with a dead zone of 0.2 on each axis, scaled by moveSpeed and deltaTime. I'm pulling 0.2 into one constant so the routine and the Auto check agree on when an axis counts as pressed.

For example, Horizontal at 1 and Vertical at 0.1 gives a direction of (1,0), because 0.1 is inside the dead zone. At 60 fps that moves the ship about 0.25 units right per frame, the same as the routine would have done before if anything had called it. Horizontal at 0.15 alone neither moves the ship nor makes Auto switch to the axes.

Pausing was fine before only because Update stopped and the flash happened to be whatever the last frame left. With a mouse, holding fire while clicking a pause control is easy. Update then stops running, and the flash would stay lit over the pause screen. OnPause now turns the flash off alongside setting ignoreInput. The first frame after resuming sets it again from whatever is held.

I considered running all three routines every frame and merging their results. That would fight itself. TouchInput lerps toward its own average each frame and would drag the ship back while the mouse routine pulls it toward the pointer. Each routine also writes the flash. One active kind per frame is simpler and predictable.

I also considered making Auto pick the kind once, on the first input, and keep it for the session. But switching from a gamepad to the mouse in the editor is common, and a laptop with a touchscreen can use both. Following the latest input covers those cases at little cost.

Outside this script nothing changes. Other code reaches the player through Player.instance, for example the weapon component calling PlaySound, and that still works the same. The header comment at the top of the class describes only touch control and needs to mention the other modes and the default choice. No public member is renamed. The new mode enum is nested and public only so it can appear in the inspector.

A test of the mode choice should check several things. With Auto and a touch present, TouchInput runs even while mouse button 0 also reads as held. A pointer moved while paused does not switch to Mouse after the 0.25 second resume. Axis values at or below 0.2 leave the mode unchanged. A fixed Mouse mode keeps following the pointer even when touches are present. Pausing with fire held turns the gun flash off.

@@ -1,6 +1,8 @@
 /*
  * Drives the player ship. Touch input moves it toward an average of the ship and the touch points
- * and fires while touched. Trigger contacts route pickups and damage to the health and power
+ * and fires while touched. A mouse pointer or the movement axes can drive it instead; by default
+ * the ship follows whichever kind of input was used most recently, and the inspector can lock it
+ * to one kind. Trigger contacts route pickups and damage to the health and power
  * components, and health and power events drive sounds, coin bursts and the death sequence. Input
  * stays off until 0.25 seconds after an unpause, and Start calls OnUnpause once to begin play.
  */
@@ -22,6 +24,19 @@
 
 	[SerializeField] float moveSpeed = 15f;
 	[SerializeField] Vector2 moveOffset = Vector2.right * 2;
+
+	/// <summary>
+	/// Auto follows whichever kind of input was used last. The other values lock the ship to one kind.
+	/// </summary>
+	public enum InputMode { Auto, Touch, Mouse, Axis }
+	[SerializeField] InputMode inputMode = InputMode.Auto;
+
+	/// <summary>
+	/// The kind Auto follows now. Touch until another kind is used.
+	/// </summary>
+	InputMode activeMode = InputMode.Touch;
+	Vector3 lastMousePosition;
+	const float axisDeadZone = 0.2f;
 
 	/// <summary>
 	/// Starts true, so the ship ignores input until ResumeInput runs.
@@ -95,13 +110,57 @@
 		if(dead) return;
 		if(ignoreInput) return;
 		if(Time.timeScale == 0) return;
-		TouchInput();
-	}
-
-	//Using mouse movement
+		switch(ResolveInputMode()) {
+			case InputMode.Mouse:
+			MouseMovement();
+			break;
+
+			case InputMode.Axis:
+			AxisInput();
+			break;
+
+			default:
+			TouchInput();
+			break;
+		}
+	}
+
+	InputMode ResolveInputMode() {
+		if(inputMode != InputMode.Auto) return inputMode;
+		// Touches are checked first because touches are also reported as mouse input. A kind keeps
+		// control on idle frames until another kind is used.
+		if(Input.touchCount > 0) {
+			activeMode = InputMode.Touch;
+		} else if(Input.GetMouseButton(0) || Input.mousePosition != lastMousePosition) {
+			activeMode = InputMode.Mouse;
+		} else if(AxisActive()) {
+			activeMode = InputMode.Axis;
+		}
+		lastMousePosition = Input.mousePosition;
+		return activeMode;
+	}
+
+	bool AxisActive() {
+		return Mathf.Abs(Input.GetAxisRaw("Horizontal")) > axisDeadZone
+			|| Mathf.Abs(Input.GetAxisRaw("Vertical")) > axisDeadZone
+			|| Input.GetButton("Shoot")
+			|| Input.GetButtonDown("PowerUp");
+	}
+
+	//Using mouse movement, firing while the left button is held
 	void MouseMovement() {
 		Vector2 pos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + moveOffset;
 		transform.position = ClampVectorToBounds(Vector2.Lerp(transform.position, pos, moveSpeed * Time.deltaTime));	
+
+		if(Input.GetMouseButtonDown(1) || Input.GetButtonDown("PowerUp")) {
+			power.Activate();
+		}
+		if(Input.GetMouseButton(0) || Input.GetButton("Shoot")) {
+			weapon.Shoot();
+			gunFlash.SetActive(true);
+		} else {
+			gunFlash.SetActive(false);
+		}
 	}
 
 	void TouchInput() {
@@ -140,8 +199,8 @@
 	//Using axis input to move
 	void AxisInput() {
 		Vector2 dir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-		if(Mathf.Abs(dir.x) <= 0.2f) dir.x = 0;
-		if(Mathf.Abs(dir.y) <= 0.2f) dir.y = 0;
+		if(Mathf.Abs(dir.x) <= axisDeadZone) dir.x = 0;
+		if(Mathf.Abs(dir.y) <= axisDeadZone) dir.y = 0;
 		transform.position = ClampVectorToBounds((Vector2)transform.position + (dir * moveSpeed * Time.deltaTime));
 	
 		//Player input
@@ -150,6 +209,9 @@
 		}
 		if(Input.GetButton("Shoot")) {
 			weapon.Shoot();
+			gunFlash.SetActive(true);
+		} else {
+			gunFlash.SetActive(false);
 		}
 	}
 
@@ -249,9 +311,13 @@
 	
 	void OnPause() {
 		ignoreInput = true;
+		// Update stops while paused, so the flash is cleared here instead of staying lit.
+		gunFlash.SetActive(false);
 	}
 
 	void ResumeInput() {
+		// Pointer movement made while paused does not count as switching to the mouse.
+		lastMousePosition = Input.mousePosition;
 		ignoreInput = false;
 	}
 }
